The memory figures for a generation and for a compaction run are passed as unlabelled lists of values, nearly all of them `long`. If two are swapped, the code still compiles and the memory logging simply reports wrong numbers. The two bare `true` arguments on the forced collection are just as opaque.

Each value should be matched to its meaning by name where it is supplied, and leaving one out should still fail the build. The names and types that the logging code reads, and the figures it gets, must stay as they are.

`GenInfo` and `Result` are plain carriers of numbers. Each declares public readonly fields and then a constructor that copies its parameters into them one by one. `GenInfo` takes three `long` values in a row. `Result` takes four `long` values, then a `double` and an `int`. Nothing in either constructor computes or checks anything, so all it adds is a second list of the same members, under shorter names such as `wsBefore` and `frag`, that has to be kept in the same order.

The weakness sits where these are built. `CompactAndTrim` returns `new Result(wsBefore, p.WorkingSet64, heapBefore, _SafeHeapBytes(), pausedMs, trimmed)`, and to know that the second argument is the working set after the collection I have to go to the constructor and count. The compiler is no help, because the first four arguments are interchangeable to it. The loop that fills `Generations` has the same shape with three `long` arguments on a single line.

A concrete case shows the risk. Take a generation with 50 MB before the collection, 20 MB after it and 5 MB fragmented. The present call gives `SizeBeforeBytes` 50 MB, `SizeAfterBytes` 20 MB and `FragmentationAfterBytes` 5 MB, which is right. Had the first two arguments been written the other way round, it would compile just as well and show a generation growing from 20 to 50 MB. With assignments by name, the correct line yields the same 50, 20 and 5, and a mix-up has to read `SizeBeforeBytes = gens[i].SizeAfterBytes`, which looks wrong at a glance.

So I turn the members of both structs into init-only properties and build the values with object initialisers. The structs stay readonly, since init accessors are allowed there, and nothing can alter a value once it is built. The copying constructors then have no job left, and each member is declared in exactly one place, with the existing remarks on the `GenInfo` members kept beside them.

Dropping the constructors on their own would lose something: today a call that passes some but not all of the arguments does not compile, whereas a plain initialiser may quietly leave a member at zero. A zero would be hard to spot in a memory report. Marking every property `required` keeps that guarantee. It is even a little stricter, because `new Result()` with no values is legal for a struct today and stops being so. Creating the array with `new GenInfo[gens.Length]` is unaffected, as array elements start out as default values without going through an initialiser.

The smaller alternative is to keep the constructors and write named arguments at the two call sites. That would make these calls readable, but nothing would oblige the next caller to do the same, and the duplicate parameter lists would remain. A positional record struct would remove the duplication but keep the same unlabelled argument list, and it would bring in equality and text formatting that nobody asked for here. For `GC.Collect` the signature belongs to the runtime, so named arguments are the right tool there: `blocking: true, compacting: true` says what the two flags are, with the same generation, mode and values as now.

Evaluation order matters in the return statement, because the working set and the heap size are read while the result is being assembled. An initialiser evaluates its assignments in the order written, so I keep the present sequence: working set before, working set after, heap before, heap after, pause, trimmed. Both live readings therefore still happen after the second `p.Refresh()`. For a working set that goes from 900 MB to 600 MB and a heap from 400 MB to 250 MB, both the old and the new form return exactly those four figures under the same member names.

On the reading side, the library's memory code uses the `Result` members by name, for instance dividing the byte counts by `MB` and subtracting one working set from the other. Those expressions compile the same against properties of the same names and types. What would break is code elsewhere that calls either constructor directly, or reflects over fields. I think that is unlikely for types whose job is to be filled here and read by the logging, but a search for it is worth doing first.

`required` needs C# 11. `GC.GetTotalPauseDuration`, which `CompactAndTrim` already calls, arrived with .NET 7, whose default language version is C# 11, so this should hold unless the project pins an older version. That is the one build setting to check.

A test should pin the mapping and not the amounts, since real heap sizes vary from run to run. Building a `GenInfo` and a `Result` with a distinct number for every member and reading each one back covers the types. For the loop, a snapshot made from a given `GCMemoryInfo` should have each entry of `Generations` equal, member by member, to the entry at the same index in `GenerationInfo`.

@@ -34,21 +34,21 @@
 		var gens = info.GenerationInfo;
 		Generations = new GenInfo[gens.Length];
 		for (int i = 0; i < gens.Length; i++)
-			Generations[i] = new GenInfo(gens[i].SizeBeforeBytes, gens[i].SizeAfterBytes, gens[i].FragmentationAfterBytes);
+		{
+			Generations[i] = new GenInfo
+			{
+				SizeBeforeBytes = gens[i].SizeBeforeBytes,
+				SizeAfterBytes = gens[i].SizeAfterBytes,
+				FragmentationAfterBytes = gens[i].FragmentationAfterBytes
+			};
+		}
 	}
 
 	public readonly struct GenInfo
 	{
-		public readonly long SizeBeforeBytes;        // generation size at GC start
-		public readonly long SizeAfterBytes;         // generation size at GC end
-		public readonly long FragmentationAfterBytes; // free space inside the generation after GC
-
-		public GenInfo(long before, long after, long frag)
-		{
-			SizeBeforeBytes = before;
-			SizeAfterBytes = after;
-			FragmentationAfterBytes = frag;
-		}
+		public required long SizeBeforeBytes { get; init; }         // generation size at GC start
+		public required long SizeAfterBytes { get; init; }          // generation size at GC end
+		public required long FragmentationAfterBytes { get; init; } // free space inside the generation after GC
 	}
 }
 
@@ -149,7 +149,7 @@
 
 			var pauseBefore = GC.GetTotalPauseDuration();
 			// Gen2 + blocking + compacting.
-			GC.Collect(2, GCCollectionMode.Aggressive, true, true);
+			GC.Collect(2, GCCollectionMode.Aggressive, blocking: true, compacting: true);
 
 			int trimmed = 0;
 			// malloc_trim is called only on Linux. If the call throws, Trimmed stays 0 and the
@@ -171,12 +171,15 @@
 			// Refreshes again so the after-values reflect the collection and the trim.
 			p.Refresh();
 
-			return new Result(
-				wsBefore, p.WorkingSet64,
-				heapBefore, _SafeHeapBytes(),
-				pausedMs,
-				trimmed
-			);
+			return new Result
+			{
+				WorkingSetBeforeBytes = wsBefore,
+				WorkingSetAfterBytes = p.WorkingSet64,
+				HeapBeforeBytes = heapBefore,
+				HeapAfterBytes = _SafeHeapBytes(),
+				PauseMs = pausedMs,
+				Trimmed = trimmed
+			};
 		}
 	}
 
@@ -191,22 +194,12 @@
 
 	internal readonly struct Result
 	{
-		public readonly long WorkingSetBeforeBytes;
-		public readonly long WorkingSetAfterBytes;
-		public readonly long HeapBeforeBytes;
-		public readonly long HeapAfterBytes;
-		public readonly double PauseMs;
-		public readonly int Trimmed;
-
-		public Result(long wsBefore, long wsAfter, long heapBefore, long heapAfter, double pauseMs, int trimmed)
-		{
-			WorkingSetBeforeBytes = wsBefore;
-			WorkingSetAfterBytes = wsAfter;
-			HeapBeforeBytes = heapBefore;
-			HeapAfterBytes = heapAfter;
-			PauseMs = pauseMs;
-			Trimmed = trimmed;
-		}
-	}
-}
-}
+		public required long WorkingSetBeforeBytes { get; init; }
+		public required long WorkingSetAfterBytes { get; init; }
+		public required long HeapBeforeBytes { get; init; }
+		public required long HeapAfterBytes { get; init; }
+		public required double PauseMs { get; init; }
+		public required int Trimmed { get; init; }
+	}
+}
+}
